The element wrapper base repeats the same argument check by hand in get_BoundingBox, GetEntity and SetEntity: each has its own four-line null test and throw before it unwraps the argument. The copies hide the short piece of real work in each method, and they can drift apart when one is touched and the others are not.

State the rule once and have all three methods rely on it, so each body reads as unwrap, then call the native element. Callers must notice nothing: a null argument still raises ArgumentNullException with the same parameter name, and results stay as they are.

The three methods that take a wrapper argument all open in the same way. get_BoundingBox tests view, GetEntity tests schema and SetEntity tests entity, and each throws ArgumentNullException with the matching nameof. Only after that does the argument go through ToRevit and on to the native element. The check is right in all three places; what bothers me is that one rule is written out three times, and in GetEntity a comment even has to say that it uses the same guard as get_BoundingBox.

The cost is mostly in reading. SetEntity does two things, unwrap and write, yet more lines go to the guard than to those two steps. GetEntity also holds the native entity in a local that is used once, on the very next statement. Someone comparing the methods has to confirm by eye that the three guards agree, and a later change to one of them would not carry over to the others.

I want a small private static helper, RequireNotNull, that takes the argument and its parameter name and either returns the argument or throws. Returning the value is what makes it useful here, because the unwrap can follow directly in the same expression. The parameter name is passed in explicitly, so nameof stays at the place where the parameter is declared and a rename is still followed by the compiler.

The tempting larger step is one helper that both checks and unwraps. I decide against it: ToRevit is called on three different wrapper interfaces, and folding it into a generic method means committing to a receiver type that I would first have to check. With a generic guard the type argument is inferred from the parameter, so the result for view is still an IView, and ToRevit binds exactly as it does today. The framework's own ArgumentNullException.ThrowIfNull is another candidate, but it does not exist on older .NET targets, and this wrapper probably has to build for some of those. A null-coalescing throw needs nothing beyond the language.

Take GetEntity(null) as an example. At present the if test is true and an ArgumentNullException with ParamName "schema" leaves the method before anything native is touched. With the helper, value is null, the right side of the coalescing operator throws, and the caller gets the same exception type with the same ParamName "schema". The only difference is one extra frame at the top of the stack trace. For get_BoundingBox with a real view for which the native call yields null, the guard hands the view back, the native result is null, and the conditional return still gives null, both before and after.

Evaluation order deserves a look. In GetEntity and SetEntity the argument is already unwrapped into a local before Instance is used, and that stays. In get_BoundingBox the unwrap currently sits inside the native call's argument list, so Instance is read between the guard and the unwrap. Writing the guard inside that argument list would put the read of Instance ahead of the null check, which I do not want. I therefore unwrap into a local first, as the other two methods do. The guard still comes first; Instance is merely read after the unwrap, which should not matter as it is probably a plain accessor.

The helper stays private, so the adapters that derive from this base, such as MaterialAdapter, PhaseAdapter and ViewAdapterBase, gain no new member and need no change. The public signatures do not move either. I keep the null-forgiving operators on the unwrapped schema and entity, because they concern what ToRevit returns and not the argument being checked. The comment in GetEntity that points at get_BoundingBox should now speak of the shared guard, while the one in SetEntity remains accurate.

A test should pin the contract and not the helper: each of the three methods, given null, throws ArgumentNullException with ParamName "view", "schema" or "entity" respectively. That catches the one slip this kind of consolidation invites, a wrong name passed to the guard. Cases with valid arguments depend on native Revit objects, so they probably need a running host; there, a view that gives no bounding box should still produce null, and an entity passed to SetEntity should still reach the native element.

@@ -53,43 +53,28 @@
     public IBoundingBoxXYZ get_BoundingBox(IView view)
     {
         // A null view is rejected with ArgumentNullException before any unwrapping.
-        if (view == null)
-        {
-            throw new ArgumentNullException(nameof(view));
-        }
+        var revitView = RequireNotNull(view, nameof(view)).ToRevit<Autodesk.Revit.DB.View>();
 
         // The native method can return null, for example when the element is not shown in that
         // view; null is then returned unwrapped.
-        var boundingBox = Instance.get_BoundingBox(view.ToRevit<Autodesk.Revit.DB.View>());
+        var boundingBox = Instance.get_BoundingBox(revitView);
         return boundingBox == null ? null : new BoundingBoxXYZ(boundingBox);
     }
 
     /// <inheritdoc />
     public Autodesk.Revit.API.Wrappers.DB.ExtensibleStorage.IEntity GetEntity(Autodesk.Revit.API.Wrappers.DB.ExtensibleStorage.ISchema schema)
     {
-        // Uses the same null guard as get_BoundingBox; the schema is then unwrapped, and the
-        // native entity for it is wrapped in a new EntityAdapter.
-        if (schema == null)
-        {
-            throw new ArgumentNullException(nameof(schema));
-        }
+        // The schema passes the shared null guard and is unwrapped; the native entity for it is
+        // then wrapped in a new EntityAdapter.
+        var revitSchema = RequireNotNull(schema, nameof(schema)).ToRevit<Autodesk.Revit.DB.ExtensibleStorage.Schema>();
 
-        var revitSchema = schema.ToRevit<Autodesk.Revit.DB.ExtensibleStorage.Schema>();
-
-        var entity = Instance.GetEntity(revitSchema!);
-
-        return new EntityAdapter(entity);
+        return new EntityAdapter(Instance.GetEntity(revitSchema!));
     }
 
     /// <inheritdoc />
     public void SetEntity(Autodesk.Revit.API.Wrappers.DB.ExtensibleStorage.IEntity entity)
     {
-        if (entity == null)
-        {
-            throw new ArgumentNullException(nameof(entity));
-        }
-
-        var revitEntity = entity.ToRevit<Autodesk.Revit.DB.ExtensibleStorage.Entity>();
+        var revitEntity = RequireNotNull(entity, nameof(entity)).ToRevit<Autodesk.Revit.DB.ExtensibleStorage.Entity>();
 
         // The entity is unwrapped and written to the native element; the null-forgiving operator
         // only affects nullability analysis.
@@ -107,4 +92,15 @@
 
     /// <inheritdoc />
     public IElementId DemolishedPhaseId => new ElementIdAdapter(Instance.DemolishedPhaseId);
+
+    /// <summary>
+    /// Returns the wrapper argument unchanged, or throws ArgumentNullException with the given
+    /// parameter name when it is null. The argument keeps its static type, so the call can be
+    /// followed directly by ToRevit.
+    /// </summary>
+    private static TArgument RequireNotNull<TArgument>(TArgument argument, string parameterName)
+        where TArgument : class
+    {
+        return argument ?? throw new ArgumentNullException(parameterName);
+    }
 }
